Extra attacks are not always taken back from the monsters that received them. Removal works from the targets, attack count and elements as they stand at that moment. If the target set has grown, a monster's own element has changed, or attacks were added more than once before removal, some extra attacks stay for good, an equal one granted by something else can be lost, or removal fails with an index error when elements are random. Removal should take back exactly what this outcome added, from whoever received it, however often it was added. The attacks granted should not change.

The adding loop and the removing method are meant to mirror each other. ActualActivate walks _playerMonsterInstance and adds _extraAttackCount entries to each non-null target. ActualDeActivate walks the same field again, builds ExtraAttackData values from the same arguments, and removes whatever compares equal. The only things remembered between the two are a boolean, _addedExtraAttack, and, for element -5, the flat list of rolled elements.

That mirror holds only while nothing it reads has moved. The target array, the count and the target's own element are all read afresh at removal, and none of them is pinned to the moment the attacks were added. The cause is therefore one thing: removal reconstructs the past from present state instead of remembering it. I would rather fix that than patch each way the state can drift.

The first drift is in the targets. The header comment says that with checkOthersHaveActivatedSkill the targets are monsters that used an active skill, collected through events, and that without validity checking attacks are added at once on activation. So a monster can probably join the array after the adding has already happened. The removing loop then treats the newcomer as if it had received entries.

Take element -5 with a count of 2 and a single target A, where the rolls are 3 and 5. The rolled list holds two values. If B joins before removal, A consumes positions 0 and 1, and B then asks for position 2 of a two-element list, which throws ArgumentOutOfRangeException. The clearing of the list and the reset of the flag come after the loop, so they are skipped, and a further removal would walk into the same state.

With a fixed element the same situation is quieter but no better. B is asked to remove two entries it never got from this outcome. If B happens to hold an equal entry from another source, that one disappears, and haveExtraAttack.SetFalse(this) is called on a monster for which this object may never have called SetTrue.

The second drift is in the element. For element -1 both loops read mData.mElement from the target. Suppose A has element 1 when two attacks are added and element 4 when they should go. The present lines look for two entries of element 4, find none, and leave both entries of element 1 in the list. Since the flag is then cleared, nothing here tries again.

The third is repetition. Each run of ActualActivate adds another batch, but one removal takes only one batch away and then sets _addedExtraAttack to false. With a fixed element, one target and a count of 3, two runs give six entries; removal takes three and the other three are orphaned. If the second run worked with a different array, the first run's targets are not visited at all.

Re-activation has its own variant. _Activate clears the rolled elements as its first step, even though entries from an earlier activation may still sit on the monsters. For element -5 a removal before anything is rolled again finds the flag still true and the list empty, and fails at position 0. That clearing makes sense only if the earlier activation was always undone first, and nothing in those lines ensures it.

So I record what is handed out. Each target served by one run gets a small grant object holding the target and the entries added to it, and the grants sit in a list until removal. ActualDeActivate goes through that list, calls SetFalse, removes each stored entry, and clears the list. In the first example the record is one grant for A with the entries for 3 and 5, and B is never touched. In the second, the stored entries still carry element 1 and are found. In the third, two grants of three entries are both taken back.

I considered keeping the rolled-element list and adding a matching list of targets, or copying the target array at adding time. Each covers part of the problem: the copy would still leave the changed element and the second batch. Removing the old batch at the start of every adding run would also stop the leftovers, but it would alter how many attacks a monster holds when the event fires twice, and that is a gameplay decision I do not want to make here. Stacking stays as it is; only the taking back becomes complete.

The entry is built once, with the same constructor arguments in each of the three branches, and the same value goes to the monster's list and to the grant. Keeping the value rather than its ingredients means removal needs no knowledge of the -1 and -5 rules, and the rolled counter goes away. It also holds whether ExtraAttackData compares by value or by reference, since the stored item is the one that was added.

A count of zero deserves care. Today SetTrue(this) is called on a target before the inner loop, even when that loop adds nothing, and removal calls SetFalse. I therefore create the grant beside SetTrue, not beside the first entry, so a grant with no entries still resets the marker. Two runs on one target give two SetTrue calls and two SetFalse calls. I expect the marker to be keyed by the object passed in, so the second SetFalse should be harmless, but that is worth checking. The null check on the target remains at removal, as now.

With the grants in place, both _addedExtraAttack and extraAttackRandomElement lose their purpose: an empty list already means there is nothing to take back, so a second removal in a row does nothing. They carry no access modifier and so are private, but I should still confirm that no other part of the class reads them. The clearing at the top of _Activate has to go too, because dropping the record there would bring the orphaned entries straight back. A comment in its place says why.

Tests should compare a monster's extraAttackElement before and after a full cycle. The cases worth pinning are a target joining between adding and removal with element -5, with no exception and the newcomer's list untouched; a changed mElement with element -1; two adding runs followed by one removal; a re-activation without removal in between; and a count of zero, where the marker must still be reset. One plain case with unchanged targets should show that the attacks granted, and the empty result afterwards, match what the present lines give.

@@ -5,8 +5,9 @@
  * Otherwise, with validity checking, they are added at round start or at the attack event if
  * _isValidDelegate passes; without validity checking they are added at once on activation. Removal
  * happens at the end of a round in which the player moved or the enemy round was reduced, and on
- * deactivation. With checkOthersHaveActivatedSkill, the targets are instead the monsters that used
- * an active skill, collected through events and kept across Save and Load.
+ * deactivation. It takes back what was added, even if the targets have changed since. With
+ * checkOthersHaveActivatedSkill, the targets are instead the monsters that used an active skill,
+ * collected through events and kept across Save and Load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,14 @@
 	int _extraAttackCount { get {return _e_extraAttackCount.Value;} set {_e_extraAttackCount.Value = value;} }
 	
 	/// <summary>
-	/// Set when ActualActivate gives any target entries. ActualDeActivate removes entries only
-	/// while this is true, so a second removal with no add in between removes nothing.
-	/// </summary>
-	bool _addedExtraAttack;
+	/// What one run of ActualActivate gave to one target. A run with an attack count of 0 still
+	/// makes a grant without entries, because haveExtraAttack was set and has to be reset.
+	/// </summary>
+	class ExtraAttackGrant
+	{
+		public PlayerMonsterInstance target;
+		public List<ExtraAttackData> entries = new List<ExtraAttackData>();
+	}
 	readonly bool _considerDefence;
 	readonly bool _checkValidity;
 	readonly GetPlayersObj _getPlayersObj;
@@ -53,10 +58,10 @@
 	SkillOutcome _skillOutcomeAtEndWholeRound;
 	FloatInterface _overrideExtraAttackCount;
 	/// <summary>
-	/// The random elements rolled for element -5, kept in the order they were added, so that
-	/// removal can rebuild exactly the same entries.
-	/// </summary>
-	List<int> extraAttackRandomElement = new List<int>();
+	/// Every grant that has not been taken back yet, in the order they were made. ActualDeActivate
+	/// works only from this list, so a second removal with no add in between removes nothing.
+	/// </summary>
+	List<ExtraAttackGrant> _extraAttackGrants = new List<ExtraAttackGrant>();
 	
 	public SO_ExtraAttackV3
 	(
@@ -199,8 +204,8 @@
 	
 	protected override void _Activate()
 	{
-		// Drops elements rolled by an earlier activation before any new ones are recorded.
-		extraAttackRandomElement.Clear();
+		// Grants left over from an earlier activation stay recorded here, since their entries are
+		// still on the monsters and the next removal has to take them back as well.
 		if(_caster ==  null)
 		{
 			return;
@@ -384,28 +389,33 @@
 			{
 				if(_playerMonsterInstance[index] != null)
 				{
-					_addedExtraAttack = true;
-					_playerMonsterInstance[index].haveExtraAttack.SetTrue(this);
+					PlayerMonsterInstance target = _playerMonsterInstance[index];
+					ExtraAttackGrant grant = new ExtraAttackGrant();
+					grant.target = target;
+					_extraAttackGrants.Add(grant);
+					target.haveExtraAttack.SetTrue(this);
 					for(int i = 0; i < _extraAttackCount; i++)
 					{
+						ExtraAttackData entry;
 						// Element -1 uses the target's own element. Element -5 rolls 1 to 5, since
 						// Random.Range with ints excludes its upper bound. Any other value is used
 						// as given.
 						if(_element ==  -1)
 						{
-							_playerMonsterInstance[index].extraAttackElement.Add(new ExtraAttackData(_playerMonsterInstance[index].mData.mElement, _damagePercent, _considerDefence, false, _powerType));
+							entry = new ExtraAttackData(target.mData.mElement, _damagePercent, _considerDefence, false, _powerType);
 						}
 						else
 						if(_element ==  -5)
 						{
 							int temp = Random.Range(1, 6);
-							extraAttackRandomElement.Add(temp);
-							_playerMonsterInstance[index].extraAttackElement.Add(new ExtraAttackData(temp, _damagePercent, _considerDefence, false, _powerType));
+							entry = new ExtraAttackData(temp, _damagePercent, _considerDefence, false, _powerType);
 						}
 						else
 						{
-							_playerMonsterInstance[index].extraAttackElement.Add(new ExtraAttackData(_element, _damagePercent, _considerDefence, false, _powerType));
+							entry = new ExtraAttackData(_element, _damagePercent, _considerDefence, false, _powerType);
 						}
+						target.extraAttackElement.Add(entry);
+						grant.entries.Add(entry);
 					}
 				}
 			}
@@ -413,43 +423,25 @@
 	}
 	
 	/// <summary>
-	/// Removes entries by building ExtraAttackData values with the same arguments used when adding:
-	/// element, _damagePercent, _considerDefence, false and _powerType, with the same
-	/// _extraAttackCount per target. For -5, the rolled elements are used in the order they were
-	/// added, target by target, which matches the adding loop.
+	/// Takes back every recorded grant: the same entries, from the same targets. Nothing is rebuilt
+	/// from the current targets, attack count or elements, because each of them can change after
+	/// the attacks were added. For example, a monster collected later has no grant and is left
+	/// alone.
 	/// </summary>
 	void ActualDeActivate()
 	{
-		if(_addedExtraAttack && _playerMonsterInstance !=  null)
-		{
-			int aerCounter = 0;
-			for(int index = 0; index < _playerMonsterInstance.Length; index++)
-			{
-				if(_playerMonsterInstance[index] != null)
+		for(int index = 0; index < _extraAttackGrants.Count; index++)
+		{
+			ExtraAttackGrant grant = _extraAttackGrants[index];
+			if(grant.target != null)
+			{
+				grant.target.haveExtraAttack.SetFalse(this);
+				for(int i = 0; i < grant.entries.Count; i++)
 				{
-					_playerMonsterInstance[index].haveExtraAttack.SetFalse(this);
-					for(int i = 0; i < _extraAttackCount; i++)
-					{
-						if(_element ==  -1)
-						{
-							_playerMonsterInstance[index].extraAttackElement.Remove(new ExtraAttackData(_playerMonsterInstance[index].mData.mElement, _damagePercent, _considerDefence, false, _powerType));
-						}
-						else
-						if(_element ==  -5)
-						{
-							_playerMonsterInstance[index].extraAttackElement.Remove(new ExtraAttackData(extraAttackRandomElement[aerCounter++], _damagePercent, _considerDefence, false, _powerType));
-						}
-						else
-						{
-							_playerMonsterInstance[index].extraAttackElement.Remove(new ExtraAttackData(_element, _damagePercent, _considerDefence, false, _powerType));
-						}
-					}
+					grant.target.extraAttackElement.Remove(grant.entries[i]);
 				}
 			}
 		}
-		// Cleared even when nothing was removed, so the next activation starts with no rolled
-		// elements.
-		extraAttackRandomElement.Clear();
-		_addedExtraAttack = false;
+		_extraAttackGrants.Clear();
 	}
 }
